If a list gains or loses items after one of our sequence enumerators is built over it but before anything is read, the first GetNext throws instead of returning items. Reading should reflect the collection as it stands when reading begins, so output objects can still be filled.

Both BvRefEnumerator and BvReturnEnumerator call container.GetEnumerator() in their constructors. For a List<T>, that ties the enumerator to the list's state at that moment, and any later Add or Remove makes the next MoveNext throw InvalidOperationException. The wrapper is therefore spoiled by a change made before anyone has read from it. This matters because the out data classes build these wrappers from their own collections, such as TagIds and Categories, and keep them as members, so there can be a gap between building and reading.

Take a list holding 10 and 20, wrapped in a BvRefEnumerator<long>, with 30 added before the first read. Under the present lines, the first GetNext throws at MoveNext. If the wrapper keeps the container and asks for its enumerator on the first GetNext, the calls give 10, 20 and 30, then false with the ref argument untouched. A list that is empty at construction and receives one group afterwards behaves the same way in BvReturnEnumerator: today it throws, and with the deferred start it returns that group and then null.

I considered copying the items into an array in the constructor. That would avoid the exception, but it would silently miss anything added later and would run a lazy sequence to its end up front. Deferring the start needs only one more field and still reads one item at a time. Both classes have the same fault, so both need the same treatment. The null check moves to the container, so a null container still yields false or default(T) at once.

Changing a list in the middle of reading still throws, which I think is right, since the position would be doubtful by then. One shift is noticeable: if GetEnumerator itself fails, the exception now comes from the first GetNext and not from the constructor. Tests should pin down an addition and a removal before the first read for both classes, the null container, and repeated calls after the end, which must not start the sequence again.

@@ -11,15 +11,19 @@
     /// </summary>
     public class BvRefEnumerator<T>
     {
+        private IEnumerable<T> Container;
         private IEnumerator<T> Enumerator;
         public BvRefEnumerator(IEnumerable<T> container)
         {
-            if (container != null)
-            { Enumerator = container.GetEnumerator(); }
+            Container = container;
         }
         public bool GetNext(ref T value)
         {
-            if (Enumerator == null) return false;
+            if (Container == null) return false;
+            // Started on the first read, because a list changed after GetEnumerator
+            // makes MoveNext throw.
+            if (Enumerator == null)
+            { Enumerator = Container.GetEnumerator(); }
             if (!Enumerator.MoveNext()) return false;
             value = Enumerator.Current;
             return true;
@@ -31,15 +35,19 @@
     /// </summary>
     public class BvReturnEnumerator<T>
     {
+        private IEnumerable<T> Container;
         private IEnumerator<T> Enumerator;
         public BvReturnEnumerator(IEnumerable<T> container)
         {
-            if (container != null)
-            { Enumerator = container.GetEnumerator(); }
+            Container = container;
         }
         public T GetNext()
         {
-            if (Enumerator == null) return default(T);
+            if (Container == null) return default(T);
+            // Started on the first read, because a list changed after GetEnumerator
+            // makes MoveNext throw.
+            if (Enumerator == null)
+            { Enumerator = Container.GetEnumerator(); }
             if (!Enumerator.MoveNext()) return default(T);
             return Enumerator.Current;
         }
